Reading a service-order segment fails outright whenever ServiceOrderSegmentDetails has a property that the column-to-property copy cannot handle. A nullable property such as int? or DateTime?, or an enum property, makes the conversion throw as soon as its column holds a value. A get-only property whose name matches a column also throws. Each of these aborts the whole lookup, so notifications lose the segment details. The copy should fill nullable and enum properties from their column values and leave properties it cannot set at their defaults. Every other property should be filled exactly as it is today.

GetServiceOrderSegmentDetails takes the first row of the stored procedure's result. It walks every public property of ServiceOrderSegmentDetails whose name matches a column and whose value is not DBNull. For each one it calls Convert.ChangeType(row[property.Name], property.PropertyType) and assigns the result with SetValue. Any exception in that loop lands in the catch, which logs it and rethrows. One bad property therefore sinks the whole lookup, and the notification code that reads SODeatils from the result gets an exception instead of the details.

Convert.ChangeType handles only a narrow set of targets. It converts between the IConvertible primitives and string, and it returns a value unchanged when the value's runtime type is already the target type. It does not understand Nullable<T>. Convert.ChangeType(2m, typeof(int?)) throws InvalidCastException, even though the same call with typeof(int) returns 2. The same goes for enums. An int or a string cannot be turned into an enum type this way, so both throw. A DTO for ERP data is likely to have nullable numbers or dates for optional columns, and perhaps a status enum. Each of these makes the method fail whenever the column carries a real value, and it works only by accident while the column is DBNull and the property is skipped.

The second gap is in the filter. GetProperties() returns get-only and computed properties too, and SetValue on a property with no setter throws ArgumentException. An indexer would also pass the name filter if a column happened to be called Item, and then SetValue throws because no index is given. Neither kind can ever be filled from a column, so the copy should skip them the same way it already skips properties without a column or with DBNull.

I am keeping the loop's shape: first row only, the name match, the DBNull skip, and the catch that logs and rethrows. The Where clause gains p.CanWrite and p.GetIndexParameters().Length == 0 in front of the existing column checks. The conversion moves into a small private static ConvertColumnValue(object value, Type propertyType) placed next to the method. It first takes Nullable.GetUnderlyingType(propertyType) ?? propertyType as the real target. If the value is already an instance of that target, it is returned as is. That covers an int column into an int? property, and it also covers non-IConvertible values such as a Guid or a byte array whose column type matches. For an enum target, a string is parsed by name with Enum.Parse, ignoring case; numeric strings parse too. Any other value is first converted to the enum's underlying integral type and then passed to Enum.ToObject. That step matters because ERP numbers often arrive as decimal, and Enum.ToObject rejects decimal. Everything else still goes through Convert.ChangeType against the target, so today's conversions, such as decimal into int, give exactly the same results as before.

I considered a try/catch around each property so that a failing one is skipped. I rejected it. It would hide real data problems that the comment in the loop deliberately routes into the catch and the exception log. A value that truly cannot be converted, such as the text "abc" for an int property or a name that is not an enum member, still throws and still lands in the catch. Only the type shapes that are legitimate but unsupported get handled.

Some examples. Take a decimal column holding 2 and an int? property. Today Convert.ChangeType(2m, typeof(int?)) throws InvalidCastException and the caller gets the rethrown exception. With the helper, the target becomes int, 2m is not an int, the type is not an enum, and Convert.ChangeType(2m, typeof(int)) gives 2, which SetValue stores in the int? property. Take a string column holding "open" for a property of some enum type with a member Open. Today that throws. Afterwards Enum.Parse with ignoreCase returns Open. A decimal 1 for the same enum becomes the member whose value is 1 through the underlying type and Enum.ToObject.

One edge to note: Enum.ToObject does not check that the number is a defined member. A 7 for an enum without 7 is stored as (Enum)7 rather than rejected. I accept that, because it matches how a plain cast behaves and the code reading the notification is better served by a value than by an exception. DBNull never reaches the helper, because the Where clause still filters it out, so nullable properties keep null when their column is empty.

A property with a private setter is still written, because CanWrite is true and reflection's SetValue reaches the non-public setter. That is the same as today. Only properties with no setter at all and indexers change behaviour: they used to throw and are now skipped. A caller would notice that difference, and it belongs in the description, together with nullable and enum properties now being filled.

The explanatory comments move with the code. The file header and the method's summary say that columns fill properties of the same name, and both gain "settable" and the nullable and enum cases. The loop comment lists the new skip reasons and the new conversion examples.

Tests should pin down the following. A row with a decimal column into an int property gives the same value as before. An int? property is filled from a decimal and from an int, and stays null for DBNull. An enum property is filled from a string name in any case and from a numeric value. A get-only property with a matching column is skipped instead of throwing. An unconvertible string still throws out of GetServiceOrderSegmentDetails.

@@ -1,7 +1,8 @@
 /*
  * Reads one service-order segment's details from the ERP database through a stored procedure, and
  * sends labour lines to the labour-booking service as XML over HTTP. The segment lookup copies the
- * first result row into ServiceOrderSegmentDetails by matching column names to property names. It
+ * first result row into ServiceOrderSegmentDetails by matching column names to settable property
+ * names, converting each value to the property's type, including nullable and enum properties. It
  * writes NLog entries at start and end only when tracing is on for the tenant and user. On failure
  * it writes an exception entry and rethrows. ToXML builds the body that CallBDEService posts, so
  * callers run the two in that order.
@@ -50,7 +51,7 @@
         /// <summary>
         /// The details of one segment. ServiceOrder holds "order|segment"; the other keys are
         /// TenantCode, Company, UserTimeZone and CurrentUser. Each column of the ERP row fills the
-        /// property of the same name.
+        /// settable property of the same name; nullable and enum properties are filled as well.
         /// </summary>
         public SegmentDetailsList GetServiceOrderSegmentDetails(Dictionary<string, string> reqDictionary)
         {
@@ -86,14 +87,16 @@
                     if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     {
                         DataRow row = ds.Tables[0].Rows[0];
-                        // Only the first row is read. Properties without a matching column, or
-                        // whose value is DBNull, are skipped and keep their defaults.
-                        foreach (PropertyInfo property in typeof(ServiceOrderSegmentDetails).GetProperties().Where(p => ds.Tables[0].Columns.Contains(p.Name) && row[p.Name] != DBNull.Value))
+                        // Only the first row is read. Properties without a matching column, whose
+                        // value is DBNull, that have no setter, or that are indexers are skipped
+                        // and keep their defaults.
+                        foreach (PropertyInfo property in typeof(ServiceOrderSegmentDetails).GetProperties().Where(p => p.CanWrite && p.GetIndexParameters().Length == 0 && ds.Tables[0].Columns.Contains(p.Name) && row[p.Name] != DBNull.Value))
                         {
                             // The value is converted to the property's own type, for example a
-                            // decimal column into an int property. A value that cannot be
-                            // converted throws and lands in the catch below.
-                            property.SetValue(details.SODeatils, Convert.ChangeType(row[property.Name], property.PropertyType));
+                            // decimal column into an int or int? property, or a number or name
+                            // into an enum property. A value that cannot be converted throws and
+                            // lands in the catch below.
+                            property.SetValue(details.SODeatils, ConvertColumnValue(row[property.Name], property.PropertyType));
                         }
                     }
                 }
@@ -120,6 +123,31 @@
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Converts a non-null ERP column value to the type of the property it fills. A nullable
+        /// property takes its underlying type, an enum property takes either a member name or a
+        /// number, and a value that already has the target type is used as it is.
+        /// </summary>
+        private static object ConvertColumnValue(object value, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (targetType.IsEnum)
+            {
+                if (value is string name)
+                {
+                    return Enum.Parse(targetType, name, true);
+                }
+                // Enum.ToObject accepts only integral values, so a decimal column is first
+                // converted to the enum's underlying type.
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+            return Convert.ChangeType(value, targetType);
         }
 
         /// <summary>The labour lines as the XML the labour-booking service reads.</summary>
